The race scene always builds exactly five traffic cars, six coins and one police car that starts 150 behind the player at speed 130, with traffic at 50. Nothing outside the scene builder can change this, so a test or host that wants a quiet road, a crowded one or a close chase has to edit the builder itself. We want these race numbers to be settable before the race is loaded, with today's values as defaults and a way to restore them, so one test's settings do not leak into the next. The start screen and car select stay as they are.

Today the race builder hard-codes every number about the traffic and the chase. The enemy loop runs `for (int i = 1; i <= 5; i++)` and passes 50 as each car's speed. The coin loop runs to 6. The police car is built with `Car("Police", "Police", 130)` and placed at z -150. The `Car` helper only forwards whatever speed it is given to `Move.speed`, so the literals in `Race` are the only place these values live. A caller that loads scene 2 through the host gets that exact layout every time.

That is a real gap for the two known callers. Both the program's entry point and the play tests call `Scenes.Register()` and then load scenes by number, and the builders in `Host.scenes` take no arguments. So there is no parameter path into `Race`. A test that wants to check a collision with a single enemy, or a race with no coins at all, currently cannot express that without rewriting the builder.

Since the builders are parameterless and the registration is keyed by number, the natural place for the settings is static state on `Scenes` itself: public static fields that `Race` reads when it runs. I considered changing the builder signatures or registering extra scene numbers for variants, but the host table takes fixed entries, other files may rely on the numbers 0, 1 and 2 meaning what they mean now, and variants would multiply without end. Static fields read at build time keep every current line under the callers compiling and behaving the same, because the defaults equal today's literals.

The settings I want are the ones that stand as literals in the race's traffic section: the number of traffic cars, the number of coins, the traffic speed, the police speed and the police car's starting gap behind the player. They all serve one purpose, shaping the road the player races on. I leave the three car models, the road pieces and the items alone: the car select arrays and the item templates are sized for three, and `items[type - 1]` depends on that order, so those are not safe knobs.

Static settings persist for the whole process, which matters for the play tests: one test that sets the enemy count to one would silently shrink every later race. So I also add a reset method that puts all five back to their defaults. The defaults sit in private constants, so the field initialisers and the reset share one source and cannot drift apart. I keep `Register` free of any reset, because a caller may well set the race numbers before registering, and wiping them there would surprise it.

For the counts, I rely on the loop bounds themselves rather than clamping. With `i <= enemyCount` and `i` starting at 1, a count of zero or any negative number builds no traffic at all, and the same holds for coins. That is exactly the meaning a caller would expect from zero, and I do not need any clamping helper from the engine library.

The naming of the built objects stays as it is: traffic cars are still `Enemy1` upwards and coins `coin1` upwards under `Coins`, with each coin's `id` still one less than the number in its name. So with the defaults the scene is identical object for object. Only the upper end moves with the setting, and the comment that says ids run 0 to 5 has to become 0 to `coinCount - 1`, or it would be false for any other count.

The police gap needs care because of the siren. The existing comment says `EnemyManager` sounds the siren once the gap is 0 to 100. With the default of 150 the police starts outside that window. A caller that sets the gap to 100 or less would probably have the siren sounding as the race begins; that is a legitimate scenario for a chase test, so I do not forbid it, but I say so in the comment next to the placement so nobody is surprised. A negative gap would put the police ahead of the player; I leave that to the caller rather than inventing a rule.

The enemy comment also needs mending. It says five enemies start 1000 behind, more than 100 behind a player at z 0, so `EnemyManager.Update` moves each ahead in a random lane. The 1000 stays fixed, so the reasoning about being moved ahead still holds, but "five" becomes the configured count. The `Car` helper's comment names 130 and 50 as the speeds it is given; it should now say they come from the police and traffic settings, with those as defaults.

Two examples make the effect concrete. Suppose a test sets the enemy count to 2 and the coin count to 3 before loading scene 2. Under the present lines the scene still contains `Enemy1` through `Enemy5` and `coin1` through `coin6` with ids 0 to 5. Under the new lines it contains only `Enemy1` and `Enemy2`, both at z -1000 with Move speed 50, and `coin1` to `coin3` with ids 0, 1 and 2. Second, with the police gap set to 80 and police speed to 160, today's code still places the police at (0, 3, -150) with speed 130; the new code places it at (0, 3, -80) with Move speed 160. After the reset, all of these return to 5, 6, 50, 130 and 150.

One thing still has to be checked outside this file: whether `CoinInit`, `CoinTrigger` or `EnemyManager` keep fixed-size state that assumes six coins or five enemies. If `CoinInit` probably lays coins out by id into a fixed table, counts above six may need a look there. The defaults are unaffected either way, which is why I keep them exactly as today.

A test should pin down that with untouched settings the race holds `Enemy1` to `Enemy5` and six coins with ids 0 to 5 and the police at z -150 with speed 130; that a count of zero for either yields no such objects; that a non-default gap and speeds land on the police and traffic `Move` components; and that after the reset a fresh load is back to the default layout.

I also add a short summary on `Race` and a line in the file header saying the race can be tuned, so a reader of the builder learns the settings exist without hunting for them, and each setting gets a doc comment in the style the file already uses for `Register` and the other summaries.

@@ -1,6 +1,7 @@
 // The host's part: builds the three scenes the engine would load (0 start screen, 1 car select,
 // 2 race) with the objects, names, tags, components and fields the scripts look up. Art and sound
-// are blank placeholders.
+// are blank placeholders. The race's traffic, coins and police car can be tuned through the
+// race settings below before the race is loaded.
 using UnityEngine;
 
 public static class Scenes
@@ -13,6 +14,51 @@
 		Host.scenes[0] = StartScreen;
 		Host.scenes[1] = CarSelect;
 		Host.scenes[2] = Race;
+	}
+
+	const int defaultEnemyCount = 5;
+	const int defaultCoinCount = 6;
+	const float defaultEnemySpeed = 50;
+	const float defaultPoliceSpeed = 130;
+	const float defaultPoliceGap = 150;
+
+	/// <summary>
+	/// How many traffic cars the race builds, named Enemy1 upwards. Zero or less builds none.
+	/// </summary>
+	public static int enemyCount = defaultEnemyCount;
+
+	/// <summary>
+	/// How many coins the race builds under Coins, named coin1 upwards with ids from 0. Zero or
+	/// less builds none.
+	/// </summary>
+	public static int coinCount = defaultCoinCount;
+
+	/// <summary>
+	/// The Move speed each traffic car is given.
+	/// </summary>
+	public static float enemySpeed = defaultEnemySpeed;
+
+	/// <summary>
+	/// The Move speed the police car is given.
+	/// </summary>
+	public static float policeSpeed = defaultPoliceSpeed;
+
+	/// <summary>
+	/// How far behind the player's start, along z, the police car begins.
+	/// </summary>
+	public static float policeGap = defaultPoliceGap;
+
+	/// <summary>
+	/// Puts every race setting back to its default, so settings made for one race do not carry
+	/// into the next.
+	/// </summary>
+	public static void ResetRace()
+	{
+		enemyCount = defaultEnemyCount;
+		coinCount = defaultCoinCount;
+		enemySpeed = defaultEnemySpeed;
+		policeSpeed = defaultPoliceSpeed;
+		policeGap = defaultPoliceGap;
 	}
 
 	/// <summary>
@@ -88,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The race: player, cameras, cars, coins, roads, items, sounds and UI. The traffic, coin and
+	/// police numbers are read from the race settings when it is built.
+	/// </summary>
 	static void Race()
 	{
 		// The MainCamera tag lets Camera.main find this camera, and Controller moves Camera.main
@@ -126,26 +176,28 @@
 			wheels._R2 = Obj("R2", car);
 		}
 
-		// With the player starting at the origin, the police car is 150 behind and drives at 130;
-		// EnemyManager sounds the siren once the gap is 0 to 100.
-		GameObject police = Car("Police", "Police", 130);
-		police.transform.position = new Vector3(0, 3, -150);
-		// The five enemies start 1000 behind, more than 100 behind a player at z 0, so
-		// EnemyManager.Update moves each to 800 to 1599 ahead in a random lane.
-		for (int i = 1; i <= 5; i++) Car("Enemy" + i, "Enemy", 50).transform.position = new Vector3(0, 3, -1000);
+		// With the player starting at the origin, the police car is policeGap behind (150 by
+		// default) and drives at policeSpeed (130 by default); EnemyManager sounds the siren once
+		// the gap is 0 to 100, so a policeGap of 100 or less probably has it sounding from the start.
+		GameObject police = Car("Police", "Police", policeSpeed);
+		police.transform.position = new Vector3(0, 3, -policeGap);
+		// The enemyCount enemies (five by default) start 1000 behind, more than 100 behind a player
+		// at z 0, so EnemyManager.Update moves each to 800 to 1599 ahead in a random lane.
+		for (int i = 1; i <= enemyCount; i++) Car("Enemy" + i, "Enemy", enemySpeed).transform.position = new Vector3(0, 3, -1000);
 
 		// The coin sprite is made a template, so it is neither found nor run; each coin's trigger
 		// only gets its GUITexture.
 		GUITexture sprite = Add<GUITexture>(Host.Prefab(Obj("CoinSprite")));
 		GameObject coins = Obj("Coins");
 		Add<CoinInit>(coins);
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= coinCount; i++)
 		{
 			GameObject coin = Obj("coin" + i, coins, "Coin");
 			Box(coin, 10, 10, 10);
 			Add<MeshRenderer>(coin);
 			CoinTrigger trigger = Add<CoinTrigger>(coin);
-			// Coin ids run 0 to 5, one less than the number in the coin's name.
+			// Coin ids run 0 to coinCount - 1 (0 to 5 by default), one less than the number in the
+			// coin's name.
 			trigger.id = i - 1;
 			trigger.coinSprite = sprite;
 			Add<Move>(coin);
@@ -255,7 +307,8 @@
 		Add<MeshRenderer>(car);
 		Box(car, 10, 10, 20);
 		Add<Test>(car);
-		// Each car's Move speed is set here: 130 for the police and 50 for traffic.
+		// Each car's Move speed is set here, from policeSpeed for the police and enemySpeed for
+		// traffic (130 and 50 by default).
 		Add<Move>(car).speed = speed;
 		return car;
 	}
